The recharge code search lets an admin find codes by agent, phone number and state. Once a code is found, there is no dependable way to get it out of the grid and hand it to a shop. The grid's own copy takes whatever cell text is selected, and a user has to click exactly on the code column. Handing out several codes at once means copying them one by one.

Double-clicking a row should put that row's recharge code on the clipboard. Ctrl+C should copy the codes of all selected rows, one per line, in grid order. The user should see how many codes were copied, or a message when there is nothing to copy.

Today the form loads with `AutoGenerateColumns` off and `AllowUserToAddRows` off. `but_Query_Click` binds table 1 of the `Cd01Api.cd01_Query` reply to `Cd01GridView`. From then on the grid is display-only as far as this form is concerned. No handler is attached to it, so copying falls to the control's default, which probably copies the text of the selected cells, possibly with header text, depending on designer settings. The code is the value a shop later redeems in its 用户信息 window. Getting exactly that value out, for one row or for several, is the main thing an admin does with the result. Elsewhere in the program the code is read from the `CCD102` column of the result table, so that is the column to take it from.

I read the code from the bound data rather than from a grid cell. The grid shows only the columns the designer declared, matched by `DataPropertyName`. A cell lookup would depend on the designer column's name and on whether `CCD102` is shown at all. `row.DataBoundItem` is a `DataRowView` when the source is a `DataTable`, and its `Row` reaches `CCD102` whether the column is visible or not. A small helper, `getRowCode`, returns null in several cases: the row has no bound item, the table lacks `CCD102`, or the value is `DBNull` or empty. Callers then only need to drop the nulls.

I wire two events in `PcRechargeCodeForm_Load`, next to the existing grid setup, rather than in the designer. The designer file is generated, and this form already configures the grid in code there. `CellDoubleClick` copies the code of the double-clicked row. `KeyDown` intercepts Ctrl+C and copies the codes of every row that has a selected cell. I chose rows with a selected cell instead of `SelectedRows` because the selection mode is not set in this file. Under the default row-header mode, clicking a cell selects the cell, not the row, so `SelectedRows` would often be empty even though the user clearly means that row. Collecting `RowIndex` values from `SelectedCells` into a `HashSet<int>` and then walking `Cd01GridView.Rows` in order does two things. Each row counts once even when several of its cells are selected, and the codes come out in grid order rather than in the order the user clicked.

For Ctrl+C I set both `e.Handled` and `e.SuppressKeyPress`. The grid's key handling probably checks `Handled` after raising `KeyDown` and then skips its own copy. Without that, the default copy could overwrite the codes I just placed. Only Ctrl with C is taken over. Other keys return at once, so arrow navigation and the rest of the grid's keys stay as they are.

Both paths end in `copyCodes`, which joins the codes with `Environment.NewLine` and calls `Clipboard.SetText`. Two edge cases matter there. `Clipboard.SetText` rejects an empty string, so an empty list must not reach it. Instead the user sees 没有可复制的充值码！. That covers pressing Ctrl+C before any query, when no rows exist, and a selection whose rows all lack a code. The clipboard can also be held briefly by another process, and then `SetText` throws `ExternalException`. I catch that one exception and tell the user to try again, fully qualified so no new import is needed. This matches how the form reports every other problem through `MessageBox.Show`. On success the user gets 已复制 N 个充值码！, so a silent copy is not mistaken for a failed one.

Double-clicking a column header raises `CellDoubleClick` with `RowIndex` -1. Indexing `Rows[-1]` would throw, so the handler returns early in that case. Double-clicking the row-header column gives a valid `RowIndex` with `ColumnIndex` -1. That is a perfectly reasonable way to pick a row, so I deliberately do not reject it.

Here is an example. Suppose a query returns three rows with codes A1, B2 and C3, and the user selects one cell in the third row and then one in the first. Today Ctrl+C copies whatever those cells contain, which may be the agent name or the phone number rather than the code, plus possibly header text. With the new lines the clipboard holds A1, a line break, then C3, and the message reports 2 codes. Double-clicking the second row puts exactly B2 on the clipboard and reports 1 code. Ctrl+C right after the form opens, with an empty grid, shows 没有可复制的充值码！ and leaves the clipboard untouched.

Nothing about the query changes. The request still carries `ADM001`, `ADM203`, `AAA002`, `CCD107` and `checkAdm` in the same way. Its messages, the closing of the form on a nonzero code, and the button handling all stay as they are. The constructor is unchanged, so the main admin window still creates the form with no arguments. The existing tests drive the query and generation through the same buttons and never double-click or press Ctrl+C, so they should see the same behaviour.

Two comments need updating. The file header describes the form's job, and the class summary describes what the admin does in it. Both should mention copying codes so they do not undersell the form, and neither becomes false otherwise.

A test should double-click a data row and assert the clipboard equals that row's `CCD102`. It should select cells in two rows out of order and assert the codes come back newline-joined in grid order. It should also check that double-clicking a header changes nothing. These need to run on an STA thread because of the clipboard, and the confirmation message box has to be dismissed the same way the existing tests handle the form's other messages.

@@ -3,6 +3,8 @@
  * state, and opens the code generator. The search packs its filters into a JSON dictionary,
  * sending empty text boxes as null and the state from getCCD107, adds ADM001 and the check value,
  * and calls Cd01Api.cd01_Query. Table 0 of the reply is a status row, and table 1 feeds the grid.
+ * Double-clicking a row copies its recharge code (CCD102), and Ctrl+C copies the codes of every
+ * row with a selected cell, one per line in grid order.
  */
 using evrenia.tools;
 using evrenia.WebApi.cd;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 后台管理-电脑端充值码查询; a shop redeems a code from its 用户信息 window (aa01_PC_CZ).
+    /// 双击一行或按 Ctrl+C 可复制充值码。
     /// </summary>
     public partial class PcRechargeCodeForm : Form
     {
@@ -28,6 +31,9 @@
             // DataPropertyName, and any other returned column stays hidden.
             Cd01GridView.AutoGenerateColumns = false;
             Cd01GridView.AllowUserToAddRows = false;
+            // 双击一行复制该行的充值码，Ctrl+C 复制所有选中行的充值码
+            Cd01GridView.CellDoubleClick += Cd01GridView_CellDoubleClick;
+            Cd01GridView.KeyDown += Cd01GridView_KeyDown;
         }
 
         /// <summary>
@@ -89,6 +95,46 @@
         }
 
         /// <summary>
+        /// 取出一行的充值码（CCD102），行未绑定数据或充值码为空时返回 null
+        /// </summary>
+        private string getRowCode(DataGridViewRow row)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+            if (view == null || !view.Row.Table.Columns.Contains("CCD102"))
+            {
+                return null;
+            }
+            object value = view.Row["CCD102"];
+            if (value == null || value == DBNull.Value || value.ToString() == "")
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 把充值码放进剪贴板，每行一个
+        /// </summary>
+        private void copyCodes(List<string> codes)
+        {
+            if (codes.Count == 0)
+            {
+                MessageBox.Show("没有可复制的充值码！");
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, codes));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("剪贴板被占用，请稍后再试！");
+                return;
+            }
+            MessageBox.Show("已复制 " + codes.Count + " 个充值码！");
+        }
+
+        /// <summary>
         /// 打开生成充值码窗口
         /// </summary>
         private void but_Add_Click(object sender, EventArgs e)
@@ -99,5 +145,53 @@
             // codes appear only after another query.
             frm.ShowDialog();
         }
+
+        /// <summary>
+        /// 双击复制该行充值码
+        /// </summary>
+        private void Cd01GridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // 双击列头时 RowIndex 为 -1
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            List<string> codes = new List<string>();
+            string code = getRowCode(Cd01GridView.Rows[e.RowIndex]);
+            if (code != null)
+            {
+                codes.Add(code);
+            }
+            copyCodes(codes);
+        }
+
+        /// <summary>
+        /// Ctrl+C 复制选中行的充值码，按表格顺序，每行一个
+        /// </summary>
+        private void Cd01GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.C))
+            {
+                return;
+            }
+            // 取代表格默认的复制单元格文本
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            HashSet<int> selectedRows = new HashSet<int>();
+            foreach (DataGridViewCell cell in Cd01GridView.SelectedCells)
+            {
+                selectedRows.Add(cell.RowIndex);
+            }
+            List<string> codes = new List<string>();
+            foreach (DataGridViewRow row in Cd01GridView.Rows)
+            {
+                string code = selectedRows.Contains(row.Index) ? getRowCode(row) : null;
+                if (code != null)
+                {
+                    codes.Add(code);
+                }
+            }
+            copyCodes(codes);
+        }
     }
 }
